When a parameter is looked up through its configuration change counter, the counter reading is assumed to hold a valid count. An empty reading silently counts as zero, so the lookup can match a value that is not current. A negative, oversized or non-numeric reading makes the read fail. Such readings should lead to the ordinary read of the parameter, as a failed lookup already does.

The lookup passes `Convert.ToUInt32(cccValue.Data)` straight into the `ParamValueByConfigChangeCounterSpecifier`. That expression has two bad outcomes when the reading is not a real count. For null it does not complain: the framework converts a null object to 0, so the service is asked for the parameter's last value at change count zero, a count the device never reported. For a negative number, one above the 32-bit unsigned range, or data that is not numeric, it throws, and the read ends in error handling, probably as a bad-quality result, although the parameter itself may be perfectly readable.

The method already has an answer for "the counter cannot help here": it returns null, and the comment after the lookup says that the ordinary read path then runs instead of an error being reported. A reading without a count belongs in the same group as a failed lookup, so I want it to take the same exit. The conversion therefore has to happen before the specifier is built, with a yes-or-no outcome that the method can act on.

I put the conversion in a small private helper, `TryConvertChangeCount`. Catching conversion errors around the whole lookup would be shorter, but it would also swallow a format or cast error raised inside `GetParameterLastValue`, which is a different problem and should stay as loud as it is. `uint.TryParse` on the text of the data is the other candidate, but it would treat doubles and booleans differently from `Convert`, and readings that work today must keep giving the same count. Keeping `Convert.ToUInt32` inside the helper avoids that. Only `FormatException`, `InvalidCastException` and `OverflowException` mean "not a count"; anything else is rethrown unchanged.

With a reading of 17, the present lines look up count 17, and so do the new ones. With null, the present lines look up count 0, while the new ones skip the lookup and return null. With -1, the present lines throw an `OverflowException`, and the new ones return null as well. A genuine reading of 0 still goes to the lookup, because the helper reports success separately from the count and does not treat zero as a marker. A fractional reading is still rounded by `Convert`, as it is now; I leave that alone, since it does yield a count.

What a caller notices is that these readings no longer surface as an error or as a value for count zero, but as an ordinary read, which probably costs one more trip to the device. Tests should pin down that null, -1, 4294967296 and a text such as "abc" each give null without `GetParameterLastValue` being called, and that 0 and 4294967295 still reach it with exactly those counts. One more test should have the service itself throw a `FormatException` and check that this does not turn into a silent fallback.

@@ -127,13 +127,21 @@
 				    return null;
 			    }
 
+                // A reading that holds no count cannot be looked up, so the ordinary read path
+                // runs here as well.
+                uint changeCount;
+                if (!TryConvertChangeCount(cccValue.Data, out changeCount))
+                {
+                    return null;
+                }
+
                 //If this is a CCC parameter, lookup the parameter value as of the last known CCC value
                 ParamValueByConfigChangeCounterResult paramResults =
                     configChangeCounterService.GetParameterLastValue(
                         new ParamValueByConfigChangeCounterSpecifier(
                             systemId,
                             referenceIdentifier,
-                            Convert.ToUInt32(cccValue.Data),
+                            changeCount,
                             context.Context));
                 // A failed lookup also returns null, so the ordinary read path still runs instead
                 // of reporting an error.
@@ -180,6 +188,34 @@
                         QualityEnum.Good), DateTime.UtcNow);
                 return new GetSourceValueResult(new ConfigurationStatus(ConfigurationStatusCode.ConfigChangeCounterValueNotDetermined), badSourceValue);
             }
+	    }
+
+	    /// <summary>
+	    /// Converts the data of a change counter reading to an unsigned count. Returns false when
+	    /// the data is empty, negative, too large or not a number.
+	    /// </summary>
+	    private static bool TryConvertChangeCount(object counterData, out uint changeCount)
+	    {
+	        changeCount = 0;
+	        // Convert turns null into zero, which would pass for a real count.
+	        if (counterData == null)
+	        {
+	            return false;
+	        }
+
+	        try
+	        {
+	            changeCount = Convert.ToUInt32(counterData);
+	            return true;
+	        }
+	        catch (Exception e)
+	        {
+	            if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+	            {
+	                throw;
+	            }
+	            return false;
+	        }
 	    }
 
 	    #endregion
